Unknown exists as a processor type, but a device reporting a code that no processor type covers never ends up as Unknown; a plain cast yields a nameless value. Callers need to turn a raw code byte into a known type or Unknown, so unrecognised hardware is easy to spot.

Unknown is -1 while the codes that stand for real parts start at 0 with STM32F103VCT6 and reach 0x09 with E3Plus. A code held in a byte can never be negative, so casting one to Gen2ProcessorType can never produce Unknown. C# also does not check such a cast: a byte outside the declared values simply becomes an enum value without a name. Code that tests for Unknown after a cast therefore misses exactly the case the member seems meant for.

I want the conversion to sit beside the enum, because the set of valid codes is defined here and will move with it. An extension on byte that casts and then asks Enum.IsDefined does this without a second list of codes. A comparison against E3Plus as the upper bound would be shorter, but it would go wrong quietly as soon as a code is added above it or a gap appears. Changing Unknown to a value a byte can hold is no better: it would take a code that a future processor might need, and it would still catch only that one code. I write System.Enum in full, so no import is needed.

With the plain cast, 0x0A becomes a nameless value of 10 and 0xFF becomes 255, neither equal to Unknown. Through the new method both give Unknown, while 0x07 still gives Tft and 0x00 still gives STM32F103VCT6. Names that share a number are no obstacle, since the check is on the value: 0x06 comes back equal to RapidlinkPower and to any other name with that value.

No existing value changes, so the display check that compares a processor id with Oled cast to a byte behaves as before. Nothing switches to the new method by itself; places that cast today probably want to adopt it, each on its own merits. I also add a remark on Unknown saying when it arises. Tests should pin down 0x00, 0x09, 0x0A and 0xFF, covering both ends of the declared range and the values beyond it.

@@ -22,6 +22,9 @@
     /// Several names below share numeric values, so converting a number back to a name gives one of
     /// them only and switch statements cannot list both.
     /// </summary>
+    /// <remarks>
+    /// Stands for any code that has no member here. Being negative, it never equals a raw code byte.
+    /// </remarks>
     Unknown = -1,
     STM32F103VCT6 = 0,
 
@@ -78,3 +81,18 @@
     P3Power = 0x08,
     E3Plus = 0x09,
 }
+
+internal static class Gen2ProcessorTypeExtensions
+{
+    /// <summary>
+    /// Converts a raw 'processor type code' to its processor type, or to
+    /// <see cref="Gen2ProcessorType.Unknown"/> when no member has that code.
+    /// </summary>
+    internal static Gen2ProcessorType ToGen2ProcessorType(this byte processorTypeCode)
+    {
+        var processorType = (Gen2ProcessorType)processorTypeCode;
+        return System.Enum.IsDefined(typeof(Gen2ProcessorType), processorType)
+            ? processorType
+            : Gen2ProcessorType.Unknown;
+    }
+}
